The learner statistics grid shows the correct-answer rate as a raw fraction, so a learner at three quarters appears as 0.75 under 정답률. A NaN rate would show as "NaN". Staff also cannot see how many words a learner picks up per attended day without working it out by hand from two columns. Please add read-only grid columns for the rate as a percentage and for known words per attendance day. They must stay current when the underlying statistics change, and must not break on a NaN rate or a learner with no attendance yet.

The row class wraps each statistics column in a field and a property. Each setter returns early when the value is unchanged and otherwise calls OnPropertyChanged with the property's own name. All of these columns carry ReadOnly(true), and everything except the timestamps, key and the self-reference is browsable, so a grid bound to a collection of these rows shows them directly. That is where the gap is. exam_rate is a double, and from what I know of the program it holds a fraction: a stored row reads back as 0.75. So the grid cell under 정답률 shows 0.75 rather than a percentage. The only words-per-day figure is whatever someone computes from total_know_word and total_attendance_date by hand.

What I want are two derived, get-only display properties, exam_rate_text and know_word_per_day. They have no backing field of their own, because they are pure functions of existing fields. A separate stored field would have to be kept in sync and could drift.

The important part is notification. A computed property raises nothing by itself. A grid that refreshes only on PropertyChanged would keep showing a stale percentage after exam_rate changes. So each setter whose value feeds a derived property must also announce the derived name. exam_rate feeds exam_rate_text. total_know_word and total_attendance_date both feed know_word_per_day. In each of those three setters I add a second OnPropertyChanged call after the existing one and after the field is assigned, so a handler that reads the derived getter sees the new value. The early return for equal values already sits in front, so an unchanged assignment still raises nothing at all.

I considered overriding OnPropertyChanged so that it maps a source name to its dependents. That would put a lookup table into the one method every setter shares, and it would hide the dependency from anyone reading a setter. Every setter in this class names its event literally, so two explicit calls in the setters match the file's style and are easier to audit.

For exam_rate_text I multiply by 100 and format with "0.0" using the invariant culture, then append "%". With exam_rate at 0.75, the grid shows 0.75 today and "75.0%" under the new column. A rate of 1.0/3 gives "33.3%". The invariant culture matters because the default current culture could use a comma as the decimal separator, and this is a display column that should read the same on every station. That needs System.Globalization, so I add the import.

The NaN case needs thought, because the exam_rate setter comment already points out that NaN is never equal to itself. Formatting NaN would give a cell reading "NaN%", so for NaN and for either infinity the getter returns an empty string and the cell stays blank. The setter behaviour for NaN stays as it is: every NaN assignment passes the equality check and now raises two events, exam_rate and then exam_rate_text. I update that comment to say both events fire, so it stays true. The 0.0 versus -0.0 remark is still accurate, since that comparison is untouched.

For know_word_per_day I cast total_know_word to double and divide by total_attendance_date. I round to one decimal with MidpointRounding.AwayFromZero, so a midpoint is not rounded toward an even digit. With 100 known words over 8 days the value is 12.5. With 10 words over 3 days it is 3.3. A learner with 0 attendance days would give a division by zero. Because the dividend is a double, that would quietly produce infinity or NaN rather than throw, which is worse in a grid. So the getter returns 0 when the attendance count is zero or below. A negative count should never come from the database, but treating it like zero keeps the column sane either way.

Both new properties carry DisplayName and ReadOnly(true) like their neighbours. They are left browsable, because showing them is the point of the request. I place them after NUMBER at the end of the class, so in a grid that auto-generates columns in declaration order they probably appear after the existing columns and do not shift the ones users already know. Their Korean captions follow the file's convention: 정답률(%) for the percentage, and 일평균학습단어수 alongside the existing 총학습단어수.

Nothing in the persistence path needs to change. The insert and update parameters are built from the named stored properties such as user_id, grade and total_know_word. FillRecord assigns the stored columns from the reader. The derived properties have no setters, so neither path can touch them, and no table shape or stored format moves. Code that builds a row with an object initializer, such as one that sets only user_id and nickname, keeps compiling, because you cannot and need not initialize a get-only property.

One behaviour subscribers will notice is the extra events. A handler attached to a row now receives two PropertyChanged calls when exam_rate, total_know_word or total_attendance_date changes, and each call carries a different property name. Handlers that switch on the name ignore the extra one. A handler that reacts to any event without looking at the name would run twice for those three columns. I judge that acceptable, since the second event describes a real change in a visible column. The de-duplicating add accessor on the event is unaffected, so one subscription still yields one call per raised name.

The order inside each setter stays: field assignment first, then the source name, then the derived name. A grid that refreshes the whole row on the first event will already read the updated derived value. One that refreshes per cell gets the right cell on the second event.

I also keep the file's comments honest. The header gets a sentence saying two computed display columns exist and are announced when their sources change. The class summary notes that they have no database column. The total_attendance_date comment currently says that setting 6 raises one event named total_attendance_date. That is no longer true, so I reword it to say it raises total_attendance_date followed by know_word_per_day.

A test should pin down several things. exam_rate 0.75 reads "75.0%" from exam_rate_text. A NaN rate reads as an empty string. A row with 0 attendance days reports know_word_per_day 0 regardless of the word count. 100 words over 8 days reports 12.5. Changing total_know_word from 100 to 110 on a subscribed row yields the names total_know_word then know_word_per_day, in that order. Assigning the same total_know_word again yields nothing. Assigning NaN twice to exam_rate yields four events in total. The existing assertions on nickname, school, grade, remark and exam_rate stay unchanged, because none of those getters or stored values move.

@@ -3,16 +3,20 @@
  * OnPropertyChanged only when the new value differs, so bound controls refresh only on real
  * changes. ColTbluser_info creates these objects, stamps NUMBER, fills them through FillRecord and
  * indexes them by key. All column properties carry ReadOnly(true) for grids. The timestamps and
- * the self-reference property are hidden with Browsable(false).
+ * the self-reference property are hidden with Browsable(false). Two get-only display columns,
+ * exam_rate_text and know_word_per_day, are computed from the statistics and are announced
+ * through PropertyChanged whenever one of their source columns changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ServerUI.Database.data
 {
     /// <summary>
     /// Bindable statistics row for one learner, keyed by user_id. FillRecord sets create_time and
-    /// update_time from the database, as for the other tables.
+    /// update_time from the database, as for the other tables. The derived display columns have
+    /// no database column and are never written by FillRecord or sent with insert and update.
     /// </summary>
     public class Tbluser_info : INotifyPropertyChanged
     {
@@ -130,13 +134,15 @@
             get { return _total_attendance_date; }
             set
             {
-                // Integer comparison: setting 5 again raises nothing, while setting 6 raises one
-                // event named total_attendance_date.
+                // Integer comparison: setting 5 again raises nothing, while setting 6 raises
+                // total_attendance_date followed by know_word_per_day.
                 if (_total_attendance_date == value)
                     return;
 
                 _total_attendance_date = value;
                 OnPropertyChanged("total_attendance_date");
+                // The per-day average divides by this count, so its column is refreshed too.
+                OnPropertyChanged("know_word_per_day");
             }
         }
 
@@ -152,6 +158,8 @@
 
                 _total_know_word = value;
                 OnPropertyChanged("total_know_word");
+                // The per-day average is computed from this count, so its column is refreshed too.
+                OnPropertyChanged("know_word_per_day");
             }
         }
 
@@ -162,14 +170,16 @@
             get { return _exam_rate; }
             set
             {
-                // Double equality makes NaN unequal to itself, so assigning NaN raises
-                // PropertyChanged every time, even when the field already holds NaN. 0.0 and -0.0
-                // count as equal.
+                // Double equality makes NaN unequal to itself, so assigning NaN raises both
+                // exam_rate and exam_rate_text every time, even when the field already holds NaN.
+                // 0.0 and -0.0 count as equal.
                 if (_exam_rate == value)
                     return;
 
                 _exam_rate = value;
                 OnPropertyChanged("exam_rate");
+                // The percentage text is computed from this rate, so its column is refreshed too.
+                OnPropertyChanged("exam_rate_text");
             }
         }
 
@@ -247,5 +257,42 @@
         [DisplayName(" ")]
         public int NUMBER { get; set; }
 
+        /// <summary>
+        /// exam_rate as a percentage with one decimal, for example 0.75 gives "75.0%". A rate that
+        /// is NaN or infinite gives an empty string, so the cell stays blank instead of showing
+        /// "NaN%". Raised together with exam_rate.
+        /// </summary>
+        [DisplayName("정답률(%)")]
+        [ReadOnly(true)]
+        public string exam_rate_text
+        {
+            get
+            {
+                if (double.IsNaN(_exam_rate) || double.IsInfinity(_exam_rate))
+                    return string.Empty;
+
+                return (_exam_rate * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        /// <summary>
+        /// total_know_word divided by total_attendance_date, rounded to one decimal place away
+        /// from zero. A learner with no attendance days, or a negative count, gets 0 rather than
+        /// an infinite or NaN average. Raised together with either source column.
+        /// </summary>
+        [DisplayName("일평균학습단어수")]
+        [ReadOnly(true)]
+        public double know_word_per_day
+        {
+            get
+            {
+                if (_total_attendance_date <= 0)
+                    return 0;
+
+                return Math.Round((double)_total_know_word / _total_attendance_date, 1,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
     }
 }
